Looking up fetch jobs by example only partly works. The query form of Select filters on the row id, Command, QueryLevel and three of the UID columns, and silently ignores every other field that is set on the query object. A caller who sets Status to find, say, pending jobs, or sets a patient or accession column, gets back rows that do not match, up to the limit, with no sign that the condition was dropped. Select by example should honour every field that Update and Insert can write, using the same -1/null meaning of "unset", so the query matches what the caller asked for.

The query overload of Select builds a SELECT over the FetchJob table and adds one AND condition per field it looks at. Today it looks at exactly six: FetchJobRowId and Command (unset when -1), and QueryLevel, _0020000D, _0020000E and _00080018 (unset when null). The doc comment says this openly: other set fields of the query are ignored. Everything then goes through Select(sql, limit), which maps every column back into FetchJobData.

This is a real gap for a table that works as a job queue. Status, Priority, RetrieveImages, ReceivedImages and ErrorRetry are the integer state of a job, and _00080060, _00080020, _00080030, _00080050, _00100010 and _00100020 are the remaining text columns. Update and Insert treat all of them as writable with the same "-1 or null means unset" rule, yet Select cannot filter on any of them. The most natural query for a queue, "give me the jobs in a given status", is impossible through this method. Worse, it fails quietly: the condition is simply not added, so the statement returns rows regardless of status.

Take a query whose Status is 0 and every other field is unset. Under the present lines none of the six checked fields is set, so the builder gets no WHERE condition at all and the statement returns any rows of the table, up to whatever limit the route applies. Under the new lines the Status check fires and the statement carries a single AND condition on Status, so only jobs with Status 0 come back. A second example: a query with Command 3 and Status 2. Today only the Command condition is built, so jobs with Command 3 in any status are returned; afterwards both conditions are built and only jobs matching both are returned.

The fix is to give Select the same field coverage that Update and Insert already have. For each integer field I check against -1, and for each text field against null, exactly as the existing six checks do and exactly as Update and Insert decide which columns to write. That keeps one consistent meaning of "unset" across the class, which the file header also promises.

One detail is the value type passed to the builder. Update and Insert hand Status and the counters to AddValues as text via ToString, while Command goes as an int. For WHERE conditions the existing code already passes Command as an int to AddWhere, so an int overload of AddWhere exists and is used the same way. Since Status, Priority and the counters are ints on FetchJobData (they are compared with -1 and filled from GetInt), I pass them as ints to AddWhere, the same way Command is passed. That gives a numeric comparison rather than relying on whatever the builder does with a string against an integer column. The text fields go through the string overload, as QueryLevel and the UIDs do now.

I considered pulling the field list out into a shared helper that Update, Insert and Select all call, since the list is now repeated three times and the drift in Select is exactly the kind of thing repetition causes. I am not doing that here. Update and Insert deliberately differ from a WHERE builder in how they pass values (text versus int), a shared helper would need a mode switch per field, and reshaping the two write paths is not needed to fix the query. The narrower change keeps Update and Insert producing the exact same statements they produce today.

I also leave out AccessDate, InsertDate and UpdateDate. Select reads them back, but Update and Insert never write them, and their default value on a fresh FetchJobData is not established by anything in this class; if a default were non-null, adding them as filters would suddenly constrain every existing query. Keeping the filter set equal to "the row id plus everything Update can write" is a clear and defensible rule, and I say so in the doc comment.

Placement follows the column order used when Select maps rows back: the integer fields and _00080060 go right after QueryLevel, and _00080020 through _00100020 go after _00080018. That keeps the condition order in the generated SQL stable and readable, and the six existing checks stay untouched in the same relative order, so any query that only sets those fields produces the same statement as before.

The main compatibility question is existing callers. Any caller whose query object only sets some of the original six fields and leaves the rest at -1 or null gets the identical SQL and identical rows. Only callers who set one of the newly honoured fields see a difference, and that difference is the point: they were getting rows that did not match what they set. The existing test path, which inserts a job, updates it and then selects it back expecting a single row with Status 2, probably builds its query from the row id alone; if it also sets Status, it would set 2, which the updated row carries, so it still gets its one row.

The null-on-no-rows behaviour of Select(sql, limit) does not change, and a narrower filter makes that case more likely. Callers that already check for null before reading Length are fine; that is the documented contract.

The SQL for this overload is still built outside any try, as the comment before GetSelectSQL says, so a builder failure while adding the new conditions surfaces unwrapped, the same as a failure on the existing ones. That comment stays true and I leave it.

The Select doc comment currently states that only six fields are used and others are ignored. That becomes false, so I rewrite it to say the query filters on the row id and every field Update and Insert write, that the three date columns are not used as filters, and that each set field still adds one AND condition.

For tests, I want to pin down three things: a query that sets only Status returns only rows with that status; a query that sets Command and Status returns only rows matching both; and a query that sets only FetchJobRowId returns the same single row it returns today. A check on one of the text columns, such as _00100020, would confirm the string path as well.

@@ -234,9 +234,10 @@
 			}
 		}
 		/// <summary>
-		/// Filters only on FetchJobRowId, Command, QueryLevel, _0020000D, _0020000E and _00080018.
-		/// Other set fields of query are ignored. Each set field adds one AND condition, so a query
-		/// with Command 3 and everything else unset matches on Command alone.
+		/// Filters on FetchJobRowId and on every field that Update and Insert can write, using the
+		/// same rule: -1 or null means unset and adds no condition. AccessDate, InsertDate and
+		/// UpdateDate are never used as filters. Each set field adds one AND condition, so a query
+		/// with Command 3, Status 2 and everything else unset matches on both Command and Status.
 		/// </summary>
 		public FetchJobData[] Select(Mivotix.Data.Table.FetchJobData query, int limit)
 		{
@@ -255,6 +256,32 @@
 			{
 				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob.QueryLevel ,query.QueryLevel);
 			}
+			// Status and the counters are compared as ints, the same way Command is, even though
+			// Update and Insert pass them to the builder as text.
+			if(query.Status != -1)
+			{
+				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob.Status ,query.Status);
+			}
+			if(query.Priority != -1)
+			{
+				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob.Priority ,query.Priority);
+			}
+			if(query.RetrieveImages != -1)
+			{
+				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob.RetrieveImages ,query.RetrieveImages);
+			}
+			if(query.ReceivedImages != -1)
+			{
+				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob.ReceivedImages ,query.ReceivedImages);
+			}
+			if(query.ErrorRetry != -1)
+			{
+				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob.ErrorRetry ,query.ErrorRetry);
+			}
+			if(query._00080060 != null)
+			{
+				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob._00080060 ,query._00080060);
+			}
 			if(query._0020000D != null)
 			{
 				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob._0020000D ,query._0020000D);
@@ -266,6 +293,26 @@
 			if(query._00080018 != null)
 			{
 				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob._00080018 ,query._00080018);
+			}
+			if(query._00080020 != null)
+			{
+				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob._00080020 ,query._00080020);
+			}
+			if(query._00080030 != null)
+			{
+				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob._00080030 ,query._00080030);
+			}
+			if(query._00080050 != null)
+			{
+				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob._00080050 ,query._00080050);
+			}
+			if(query._00100010 != null)
+			{
+				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob._00100010 ,query._00100010);
+			}
+			if(query._00100020 != null)
+			{
+				sql_bld.AddWhere("AND", Mivotix.Data.Table.FetchJob._00100020 ,query._00100020);
 			}
 		
 			// This SQL is built outside any try, so a builder failure here is not wrapped with the
